An episode button decides whether to show its quick-loot cooldown marker only when it is initialized. If the six hours run out while the episode list is open, the marker stays visible, and a quick loot taken in the meantime does not make it appear. The marker also never tells the player how long is left.

Keep the marker correct while the button is on screen, and show the remaining time as a countdown and as a shrinking dial. Both displays must be optional, so existing prefabs keep working. Locked episodes show no remaining time. The six-hour rule stays as it is.

The cooldown display is worked out at the end of the unlocked branch of RenderNode. It reads the stored timestamp through QuickLootTimeDataManager, subtracts it from UnbiasedTime.Instance.Now(), and hides cooldownIcon only when _gap.TotalHours is greater than 6. That is a correct answer for the moment at which it runs, but nothing in this code asks the question again later. RenderNode is private and runs from InitializeNode, so the marker is as old as the last initialization.

That makes the marker wrong in two directions. If the cooldown ends while the player looks at the list, the icon stays on although quick loot is available again. If a quick loot is taken while the button exists and nothing initializes it afresh, the icon stays off although the cooldown has just begun. I expect the second case to be rarer, because the list is probably refreshed on the way back from combat setup, but the same mechanism can cover both.

The other gap is information. The code already computes _gap, which is everything needed to say how long is left, and then reduces it to a visible or hidden icon. A player who sees the marker cannot tell a wait of five hours from a wait of one minute. Showing the remaining time therefore needs no new data, only a place to put it and a way to keep it current.

I move the cooldown work out of RenderNode into RefreshCooldown, which RenderNode calls at the same point as before, and which Update calls again while the node is unlocked. Keeping one method for both paths matters, because the first rendering and every later one then apply the same rule. Running the whole of RenderNode on a timer would also work, but it would repeat the star, stamina and reward work and the atlas lookups for a change that concerns only the cooldown.

A coroutine is the obvious alternative to Update. However, Unity stops a coroutine when its GameObject is deactivated, so hiding and showing the list would require code to start it again. Update simply resumes when the object becomes active. By then the stored refresh time has usually passed, so the display is corrected on the first Update without any extra handling.

Update has to be cheap, because every episode button in the list has one. It returns at once unless the node is unlocked and the refresh is due. The interval is half a second rather than a full second. With a full second, the small delay of each frame would add up, and the countdown would now and then skip a number. I use Time.unscaledTime so that a paused or accelerated time scale does not affect a cooldown that is measured in real time.

RefreshCooldown reads the timestamp again each time instead of keeping the first value. That is what lets the marker appear after a quick loot is taken with the button already on screen. It means two lookups per second for each unlocked button. GetQuickLootCooldownForLevel is probably a plain lookup in loaded data, but that still has to be checked, because a read from storage would be too expensive at this rate.

The boundary has to stay exactly where it is. Today the icon is hidden only when the gap is greater than six hours, so a gap of exactly six hours still shows it. I compare the TimeSpan with a six-hour TimeSpan using the same strict operator, which gives the same answer. At exactly six hours the remaining time is zero, so the label reads 0:00:00 for that instant and the marker disappears at the next refresh.

Take a timestamp that is two hours old. Under the present lines the gap is 2 hours, the icon is switched on, and that is all the player learns. Under the new lines the icon is switched on as well, the label reads 4:00:00, and the dial is two thirds full, because four of the six hours remain.

Now take a button that is initialized 5 hours, 59 minutes and 30 seconds after the timestamp. Today the icon is switched on and stays on for as long as the button is not initialized again, even an hour later. With the new code the label starts at 0:00:30 and counts down, and the first refresh after the six hours have passed hides the icon, the label and the dial. That refresh comes at most about half a second late.

Rounding deserves some care. I round the remaining seconds up, so 0.3 seconds left reads as 0:00:01 rather than as zero while the marker is still visible. A timestamp that lies ahead of the current time gives a negative gap, and the icon is shown for it today. I keep that, but I cap the remaining time at six hours, so the label never exceeds 6:00:00 and the dial never goes above full. Plain digits also avoid any words that would need translating.

The label and the dial are new public fields, and nothing that exists today assigns them. GameStart builds an EpisodeNode from a template and sets fields such as stars and episodeSelectManager from code, so a node without the two new references is a normal case. Each is therefore used only when it is present, and without them the button shows just the icon. The dial must be an Image of type Filled for fillAmount to have a visible effect, so a comment at the field says so.

Locked nodes need a clear state too. The progress check now stores its result in isUnlocked, so Update ignores a locked node, and it also ignores a node that has not been initialized and has no levelData yet. The locked branch hides the label and the dial, in case the same button showed an unlocked episode before. That branch does not touch cooldownIcon today, and I leave that alone. EpisodeSelectManager calls InitializeNode with a chapter node and an index, and that signature does not change.

A test should pin the rule at its edge: a gap of exactly six hours shows the icon, and anything longer hides it. It should also move the clock past the limit without initializing the node again and expect the marker to go away after the next refresh, then store a fresh timestamp and expect it to return. For the text, two hours elapsed should give 4:00:00 and a future timestamp should give 6:00:00. Finally, a node without the label and the dial should render and refresh without an exception.

@@ -1,9 +1,10 @@
 /*
  * Renders one episode button inside a chapter and starts combat setup when it is pressed.
+ * While an unlocked button is on screen, Update keeps its quick-loot cooldown current.
  * InitializeNode looks up the LevelData at the given index in the chapter's levelDatas, and
  * RenderNode then derives everything from player data. Unlocked episodes show earned stars,
- * stamina cost, a reward icon and a cooldown marker. Locked episodes are non-interactive with
- * three gray stars.
+ * stamina cost, a reward icon and a cooldown marker with the time that is left. Locked episodes
+ * are non-interactive with three gray stars and show no remaining time.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
     private ChapterNode chapterNode;
     private LevelData levelData;
     private int index;
+
+    // A level is on quick-loot cooldown until more than this has passed since its timestamp.
+    private static readonly TimeSpan quickLootCooldown = TimeSpan.FromHours(6);
+    // Real seconds between two refreshes of the cooldown. Half a second keeps the countdown from
+    // skipping a number when frames run late.
+    private const float cooldownRefreshInterval = 0.5f;
+
+    // False until the node is initialized with an unlocked episode. Update does nothing before that.
+    private bool isUnlocked;
+    private float nextCooldownRefresh;
 
     public GameObject activeImage;
     public GameObject inactiveImage;
@@ -33,6 +44,11 @@
     public SpriteAtlas heroAtlas;
     public SpriteAtlas lootAtlas;
     public GameObject cooldownIcon;
+    [Header("Cooldown time (optional)")]
+    // Either may be left empty. With both empty the button shows only the cooldown icon.
+    public Text cooldownLabel;
+    // Must be an Image of type Filled. It is full when the cooldown starts and empty at its end.
+    public Image cooldownFill;
 
     //ref
     public EpisodeSelectManager episodeSelectManager;
@@ -47,13 +63,26 @@
         RenderNode();
     }
 
+    private void Update()
+    {
+        // The cooldown runs in real time, so the refresh must not depend on the time scale.
+        if (!isUnlocked || Time.unscaledTime < nextCooldownRefresh)
+        {
+            return;
+        }
+
+        RefreshCooldown();
+    }
+
     private void RenderNode()
     {
         episodeLabel.text = (index + 1).ToString();
 
         // Each episode unlocks at its own minProgress entry, so the episodes of a chapter can open
         // one at a time as progress grows.
-        if (PlayerDataManager.Instance.GetPlayerProgress() >= chapterNode.chapter.minProgress[index])
+        isUnlocked = PlayerDataManager.Instance.GetPlayerProgress() >= chapterNode.chapter.minProgress[index];
+
+        if (isUnlocked)
         {
             //player has unlocked episode
             button.interactable = true;
@@ -133,24 +162,12 @@
                 lootIcon.sprite = rewardSprite;
             }
 
-            DateTime _cooldown = QuickLootTimeDataManager.Instance.GetQuickLootCooldownForLevel(levelData.chapterIndex, levelData.levelIndex);
-            // The gap is the current unbiased time minus the stored timestamp. The marker is
-            // hidden only once more than six hours have passed, so a timestamp two hours old keeps
-            // the cooldown icon visible.
-            var _gap = UnbiasedTime.Instance.Now() - _cooldown;
-
-            if(_gap.TotalHours > 6)
-            {
-                cooldownIcon.SetActive(false);
-            }
-            else
-            {
-                cooldownIcon.SetActive(true);
-            }
+            RefreshCooldown();
         }
         else
         {
             //player has NOT unlocked episode
+            HideCooldownTime();
             button.interactable = false;
             activeImage.SetActive(false);
             inactiveImage.SetActive(true);
@@ -159,6 +176,70 @@
                 stars[i].SetActive(false);
                 grayStars[i].SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the cooldown marker and the remaining time for the current moment, and
+    /// schedules the next refresh.
+    /// </summary>
+    private void RefreshCooldown()
+    {
+        nextCooldownRefresh = Time.unscaledTime + cooldownRefreshInterval;
+
+        // The timestamp is read again on every refresh, so a quick loot taken while the button is
+        // on screen brings the marker back.
+        DateTime _cooldown = QuickLootTimeDataManager.Instance.GetQuickLootCooldownForLevel(levelData.chapterIndex, levelData.levelIndex);
+        // The gap is the current unbiased time minus the stored timestamp. The marker is hidden
+        // only once more than six hours have passed, so a timestamp two hours old keeps the
+        // cooldown icon visible with four hours left.
+        TimeSpan _gap = UnbiasedTime.Instance.Now() - _cooldown;
+
+        if (_gap > quickLootCooldown)
+        {
+            cooldownIcon.SetActive(false);
+            HideCooldownTime();
+        }
+        else
+        {
+            cooldownIcon.SetActive(true);
+            RenderCooldownTime(quickLootCooldown - _gap);
+        }
+    }
+
+    private void RenderCooldownTime(TimeSpan _remaining)
+    {
+        // A timestamp ahead of the current time would otherwise show more than a full cooldown.
+        if (_remaining > quickLootCooldown)
+        {
+            _remaining = quickLootCooldown;
+        }
+
+        if (cooldownLabel != null)
+        {
+            // Rounded up, so the label does not read zero while time is still left.
+            int _seconds = (int)Math.Ceiling(_remaining.TotalSeconds);
+            cooldownLabel.text = string.Format("{0}:{1:00}:{2:00}", _seconds / 3600, _seconds / 60 % 60, _seconds % 60);
+            cooldownLabel.gameObject.SetActive(true);
+        }
+
+        if (cooldownFill != null)
+        {
+            cooldownFill.fillAmount = (float)(_remaining.TotalSeconds / quickLootCooldown.TotalSeconds);
+            cooldownFill.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideCooldownTime()
+    {
+        if (cooldownLabel != null)
+        {
+            cooldownLabel.gameObject.SetActive(false);
+        }
+
+        if (cooldownFill != null)
+        {
+            cooldownFill.gameObject.SetActive(false);
         }
     }
 
